The field-based lookup and delete on the user document factory accept any value of the UserDocumentFields enum and pass its name on as the column for the where clause. In C# any integer can be cast to that enum, and an undefined value formats as a bare number such as "99". That number then reaches the data layer as a column name. A lookup fails in a confusing way, and a field-based delete could act on rows nobody meant to touch. Both calls should refuse a field that is not a named member, before anything reaches the database.

Both field-based operations in the factory, `GetAllBy` and the `Delete` overload that takes a field and a value, turn the enum into a column name with `fieldName.ToString()`. They hand that string straight to `_dataObject.SelectByField` or `_dataObject.DeleteByField`. The comment in `GetAllBy` says that restricting the parameter to `UserDocument.UserDocumentFields` keeps the column name within the names defined for this type. That is the guarantee the code relies on, and it does not hold.

A C# enum is only a typed integer. `(UserDocument.UserDocumentFields)99` compiles and runs, and calling `ToString()` on a value that has no named member returns the digits, here "99". So the enum parameter does not limit what reaches the data layer to real field names. It only makes a bad value less likely. A caller that builds the field from stored configuration, a loop counter or arithmetic on the enum can hand over such a value without noticing.

Under the present lines, `GetAllBy((UserDocument.UserDocumentFields)99, 8)` calls `SelectByField("99", 8)`. What happens next depends on how the data layer forms its where clause, which I still have to check. Most likely it produces a condition on an identifier that does not exist and fails with a database error far from the real cause. If the clause is written in a way that lets the number stand as a literal, it compares 99 with the parameter instead. For the delete overload, `Delete((UserDocument.UserDocumentFields)99, 99)` could then match every row, and the method would still report true, because its own comment says it does so regardless of how many rows matched. That is the case that matters most. Under the new lines, both calls throw `ArgumentOutOfRangeException` with `fieldName` as the parameter name before the data layer is reached. Nothing is queried and nothing is deleted.

The fix belongs in the factory rather than in `UserDocumentSql`. The factory is the only layer that still has the typed enum. By the time the data object sees the field, it is a plain string, and it cannot tell "99" from a bad column name typed by hand. The factory is also where `Insert` and `Update` already reject invalid input by throwing, so rejecting an invalid field here matches the file's own approach: check at the factory, then pass through.

For the check I use `Enum.IsDefined(typeof(UserDocument.UserDocumentFields), fieldName)`, which is true exactly when the value has a named member. I considered testing whether `ToString()` returns something that parses as a number. That is indirect and would depend on formatting. `Enum.IsDefined` also rejects combinations of members if the enum were ever treated as flags, which is right here because a combination is not a column either. Because both call sites need the same conversion, I put it in one private static method that validates and then returns `fieldName.ToString()`. The name a valid field produces therefore stays exactly what it is today. It goes in its own private region, next to the factory region, following the file's use of regions.

The exception type is `ArgumentOutOfRangeException`, with the parameter name and the offending value. The problem is a single argument outside its allowed set, and the overload that takes the actual value puts "99" in the message, which helps whoever has to trace it. I do not use `InvalidBusinessObjectException`. That one reports broken rules of a business object, and the object here is fine. Both `Enum` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so `using System;` has to be added at the top.

The comment in `GetAllBy` becomes false once the behaviour is understood, so I rewrite it to say that the enum type alone does not confine the column name and that the name is checked first. Both methods also get an exception line in their XML documentation, so callers reading IntelliSense learn about the new failure. The delete comment about always reporting true stays as it is. That behaviour is unchanged and is a separate question from which column gets used.

Existing callers are unaffected. The program calls `GetAllBy(UserDocument.UserDocumentFields.Document_Code, 8)` and expects a single document back. `Document_Code` is a named member, so the helper returns "Document_Code", the same string as before, and the data layer receives the same arguments. `Insert`, `Update`, `GetByPrimaryKey`, `GetAll` and the key-based `Delete` are untouched. The only behaviour that changes is for enum values with no name, which never had a meaningful result.

A test should pin down three things. First, `GetAllBy` with a named field still returns the same rows as before. Second, `GetAllBy((UserDocument.UserDocumentFields)99, 8)` throws `ArgumentOutOfRangeException` whose `ParamName` is "fieldName". Third, `Delete((UserDocument.UserDocumentFields)99, 99)` throws the same exception and leaves the table unchanged. The third can be checked by calling `GetAll` before and after and comparing the counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using MyDMS.BusinessLayer.DataLayer;
@@ -27,6 +28,28 @@
 			_dataObject = new UserDocumentSql();
 		}
         #endregion
+
+		#region Private Helper Methods
+
+		/// <summary>
+		/// Converts a member of UserDocumentFields into the column name used in the where clause.
+		/// </summary>
+		/// <param name="fieldName">field to be used in the where clause</param>
+		/// <returns>the name of the field as defined by UserDocumentFields.</returns>
+		private static string GetFieldName(UserDocument.UserDocumentFields fieldName)
+		{
+			// Any integer can be cast to the enum, and a value without a named member formats
+			// as that number, which would reach the data layer as a column name. Reject it here.
+			if (!Enum.IsDefined(typeof(UserDocument.UserDocumentFields), fieldName))
+			{
+				throw new ArgumentOutOfRangeException("fieldName", fieldName,
+					"The value is not a field of UserDocument.");
+			}
+
+			return fieldName.ToString();
+		}
+
+		#endregion
 
 		#region Public CRUD Methods
 
@@ -93,11 +116,12 @@
 		/// <param name="fieldName">name of field to be used in the where clause</param>
 		/// <param name="value">valur of the field</param>
 		/// <returns>generic collection of by type UserDocument.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">fieldName is not a named member of UserDocumentFields.</exception>
 		public List<UserDocument> GetAllBy(UserDocument.UserDocumentFields fieldName, object value)
 		{
-			// Restricting the field to the UserDocumentFields enum keeps the column name within
-			// the names defined for this type.
-			return _dataObject.SelectByField(fieldName.ToString(), value);
+			// The enum type alone does not keep the column name within the names defined for
+			// this type, since any integer can be cast to it; the name is checked first.
+			return _dataObject.SelectByField(GetFieldName(fieldName), value);
 		}
 		
 		/// <summary>
@@ -116,10 +140,12 @@
 		/// <param name="fieldName">name of field to be used in the where clause</param>
 		/// <param name="value">value of the field</param>
 		/// <returns>true on success, false on failure</returns>
+		/// <exception cref="ArgumentOutOfRangeException">fieldName is not a named member of UserDocumentFields.</exception>
 		public bool Delete(UserDocument.UserDocumentFields fieldName, object value)
 		{
 			// This may remove many rows. It reports true regardless of how many matched.
-			return _dataObject.DeleteByField(fieldName.ToString(), value);
+			// An undefined field is rejected before anything is deleted.
+			return _dataObject.DeleteByField(GetFieldName(fieldName), value);
 		}
 
 		#endregion
